The shadow wall-opening settings in the cube-view dialog are declared twice, once for correction mode and once for the other modes. The two declarations are identical, and only a comment asks maintainers to change both together. The length unit and precision they share are worked out far away, at the top of the field setup. A change made to one layout can easily miss the other, and the same distance would then display differently depending on mode. Declare this group in one place, with its unit handling beside it. Labels, order, units and decimals must stay as they are in every mode.

The shadow wall-opening group is one subcategory followed by five fields: the ShowShadow toggle, the pen, the line type, the distance and the layer. InitFields spells it out twice, once in the correction layout and once in the non-correction layout. Comparing the two runs argument by argument, I find the same out targets, the same label and help strings, and the same unit chain on the distance. The only differences are in the comments.

The present code admits the problem. A comment above the correction-mode symbolics says the groups repeat call for call and that both sets must be edited together. Nothing enforces that. If someone adds a sixth shadow field or changes the unit on one side, the program still compiles and the dialog quietly differs between modes.

Of the repeated groups named in that comment, the shadow group is the one I want to settle now, because it carries real logic. Its distance field chains WithDisplayedUnit, WithUnit and WithDecimalPlaces, and two of those arguments come from the locals displayedStandardLengthUnit and displayedPrecision. These are computed right after the builder is created, before any mode check, and their comment says they exist only for the two shadow-distance fields. A reader of either distance line has to travel back to the top of the method to learn what is being displayed.

My plan is a private instance method, InitShadowWallopeningFields, which takes the builder, works out the unit and precision, and then makes the six calls in their current order. Each layout calls it at the point where its own copy stands today. That follows a habit the class already has: InitBuiltInPartsFields takes the same kind of builder, and the model-view part of the class calls it twice, for BuiltInParts and for BuiltInPartsReinforcementDrawing. Unlike that helper, mine needs no target argument, since both layouts bind the same ShadowWallopeningSymbolics object, so an instance method is enough.

I considered keeping the two locals at the top and passing them as parameters. That would remove the repeated calls but leave the unit decision far from the only field that uses it, and both call sites would have to carry two extra arguments that never vary. Merging the two layouts themselves is a much bigger step, because they are deliberately arranged under different categories. I also leave the opening symbolics, architectural-object symbolics and wall-plan groups alone. They are plain binding calls without computed units, and the warning comment should keep covering them, reworded so that it no longer claims the shadow group.

Order is what I have to be careful about. Category calls and field calls are interleaved on one builder, so a field belongs to whatever category was opened before it. The new method therefore opens the ShadowWallopeningSymbolics subcategory itself, as its first builder call, and does not close it. Today neither copy closes it either; the next call in both layouts is the SubCategory for ArchitecturalObjectSymbolics. Adding a CloseSubCategory for tidiness could change how the builder nests things, so I leave it out and say in the summary that the subcategory stays open.

One thing does shift: when the unit is read. Today GetStandardLengthUnit and GetDecimalPlacesForPrecisionOf run before any mode check, even if no shadow field is ever declared. Afterwards they run only when the group is declared, directly before its subcategory. GetStandardLengthUnit is probably a plain read of a setting, in which case the timing makes no difference, but that is worth confirming before merging. Nothing the dialog declares depends on the earlier position, because the two locals feed only the distance fields.

Take a stored distance of 5 with metres as the standard length unit, the case the existing comment describes. The precision is expected to be 3, because a millimetre is the third decimal of a metre. Under the present lines the correction layout shows 0.050, and the non-correction layout shows 0.050 through its own copy of the chain. Under the new lines both reach the same NumberField call with metres, centimetres and 3, and again show 0.050. With centimetres as the standard unit the precision is expected to be 1, so the same value reads 5.0 before and after, in either layout.

The binding itself carries over. The targets are members of ShadowWallopeningSymbolics passed by out, and InitFields is already an ordinary method called from the constructor, so another instance method can assign them in the same way. The new method is private, and the constructor's signature does not change, so callers have nothing to adapt.

A useful test builds the model with a model view in correction mode and again in a non-correction mode, then compares the shadow group in each. It should pin down the five fields, their order and labels, the displayed unit and the decimals on the distance. It should also check that the architectural-object group still follows as a sibling and is not nested inside the shadow group, since that is the mistake a misplaced category call would cause.

@@ -30,15 +30,6 @@
             // field calls are interleaved on it, so moving a field past a RootCategory or
             // SubCategory call changes which category it is declared after.
             StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
-
-            // The standard length unit and its precision are read once and used by both
-            // shadow-distance fields, so the correction and non-correction layouts display that
-            // distance the same way.
-            Unit displayedStandardLengthUnit = Fensarex.StrakonUtil.StrakonUnit.GetStandardLengthUnit();
-            // These are the decimal places needed in the standard length unit to keep millimetre
-            // detail visible. For example, if that unit were metres, a millimetre is the third
-            // decimal, so three places would be expected; for centimetres it would be one.
-            int displayedPrecision = displayedStandardLengthUnit.GetDecimalPlacesForPrecisionOf(Unit.Millimeter);
 
 
 	    // General mode is the only path in this method that binds the library, survey, stair
@@ -140,9 +131,10 @@
                 // distance fields.
                 builder.NumberField(out General.TextureDpi, CubeViewSettingsStrings.TextureDpi, CubeViewSettingsStrings.TextureDpiHelp);
 
-                // The three symbolics subcategories and the wall-plan openings group here repeat,
-                // call for call, the ones in the non-correction block below. Both sets must be
-                // edited together to keep the two layouts alike.
+                // The opening and architectural-object symbolics and the wall-plan openings group
+                // here repeat, call for call, the ones in the non-correction block below. Both
+                // sets must be edited together to keep the two layouts alike. The shadow group
+                // between them is shared through InitShadowWallopeningFields.
                 builder.SubCategory(CubeViewSettingsStrings.OpeningSymbolics, CubeViewSettingsStrings.OpeningSymbolicsHelp);
                 builder.BoolField(out OpeningsSymbolics.ShowSymbolics, CubeViewSettingsStrings.ShowOpeningSymbolics, CubeViewSettingsStrings.ShowOpeningSymbolicsHelp);
                 builder.StrakonPenField(out OpeningsSymbolics.SymbolicsPen, CubeViewSettingsStrings.OpeningSymbolicsPen, CubeViewSettingsStrings.OpeningSymbolicsPenHelp);
@@ -151,17 +143,7 @@
                 builder.StrakonLineTypeField(out OpeningsSymbolics.HidBehSectionPlaneSymbolicLineType, CubeViewSettingsStrings.HidBehSectionPlaneOpeningsSymbolicLineType, CubeViewSettingsStrings.HidBehSectionPlaneOpeningsSymbolicLineTypeHelp);
                 builder.StrakonLayerField(out OpeningsSymbolics.SymbolicsLayer, CubeViewSettingsStrings.OpeningSymbolicsLayer, CubeViewSettingsStrings.OpeningSymbolicsLayerHelp);
 
-                // The shadow group follows the same shape as the openings group: a toggle, a pen,
-                // a line type, a distance and a layer.
-                builder.SubCategory(CubeViewSettingsStrings.ShadowWallopeningSymbolics, CubeViewSettingsStrings.ShadowWallopeningSymbolicsHelp);
-                builder.BoolField(out ShadowWallopeningSymbolics.ShowShadow, CubeViewSettingsStrings.ShowShadowWallopeningSymbolics, CubeViewSettingsStrings.ShowShadowWallopeningSymbolicsHelp);
-                builder.StrakonPenField(out ShadowWallopeningSymbolics.Pen, CubeViewSettingsStrings.ShadowWallopeningSymbolicsPen, CubeViewSettingsStrings.ShadowWallopeningSymbolicsPenHelp);
-                builder.StrakonLineTypeField(out ShadowWallopeningSymbolics.LineType, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLineType, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLineTypeHelp);
-                // The distance is stored in centimetres but shown in the standard length unit with
-                // displayedPrecision decimals. For example, 5 cm shown in metres with three places
-                // reads 0.050.
-                builder.NumberField(out ShadowWallopeningSymbolics.Distance, CubeViewSettingsStrings.ShadowWallopeningDistance, CubeViewSettingsStrings.ShadowWallopeningDistanceHelp).WithDisplayedUnit(displayedStandardLengthUnit).WithUnit(Unit.Centimeter).WithDecimalPlaces(displayedPrecision);
-                builder.StrakonLayerField(out ShadowWallopeningSymbolics.Layer, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLayer, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLayerHelp);
+                InitShadowWallopeningFields(builder);
 
                 builder.SubCategory(CubeViewSettingsStrings.ArchitecturalObjectSymbolics, CubeViewSettingsStrings.ArchitecturalObjectSymbolics);
                 builder.BoolField(out ArchitecturalObjectSymbolics.ShowSymbolics, CubeViewSettingsStrings.ShowArchitecturalObjectSymbolics, CubeViewSettingsStrings.ShowArchitecturalObjectSymbolicsHelp);
@@ -250,14 +232,7 @@
                 builder.StrakonLineTypeField(out OpeningsSymbolics.HidBehSectionPlaneSymbolicLineType, CubeViewSettingsStrings.HidBehSectionPlaneOpeningsSymbolicLineType, CubeViewSettingsStrings.HidBehSectionPlaneOpeningsSymbolicLineTypeHelp);
                 builder.StrakonLayerField(out OpeningsSymbolics.SymbolicsLayer, CubeViewSettingsStrings.OpeningSymbolicsLayer, CubeViewSettingsStrings.OpeningSymbolicsLayerHelp);
 
-                builder.SubCategory(CubeViewSettingsStrings.ShadowWallopeningSymbolics, CubeViewSettingsStrings.ShadowWallopeningSymbolicsHelp);
-                builder.BoolField(out ShadowWallopeningSymbolics.ShowShadow, CubeViewSettingsStrings.ShowShadowWallopeningSymbolics, CubeViewSettingsStrings.ShowShadowWallopeningSymbolicsHelp);
-                builder.StrakonPenField(out ShadowWallopeningSymbolics.Pen, CubeViewSettingsStrings.ShadowWallopeningSymbolicsPen, CubeViewSettingsStrings.ShadowWallopeningSymbolicsPenHelp);
-                builder.StrakonLineTypeField(out ShadowWallopeningSymbolics.LineType, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLineType, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLineTypeHelp);
-                // This uses the same units as the correction-mode distance field: stored in
-                // centimetres, shown in the standard length unit with displayedPrecision decimals.
-                builder.NumberField(out ShadowWallopeningSymbolics.Distance, CubeViewSettingsStrings.ShadowWallopeningDistance, CubeViewSettingsStrings.ShadowWallopeningDistanceHelp).WithDisplayedUnit(displayedStandardLengthUnit).WithUnit(Unit.Centimeter).WithDecimalPlaces(displayedPrecision);
-                builder.StrakonLayerField(out ShadowWallopeningSymbolics.Layer, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLayer, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLayerHelp);
+                InitShadowWallopeningFields(builder);
 
                 builder.SubCategory(CubeViewSettingsStrings.ArchitecturalObjectSymbolics, CubeViewSettingsStrings.ArchitecturalObjectSymbolics);
                 builder.BoolField(out ArchitecturalObjectSymbolics.ShowSymbolics, CubeViewSettingsStrings.ShowArchitecturalObjectSymbolics, CubeViewSettingsStrings.ShowArchitecturalObjectSymbolicsHelp);
@@ -279,6 +254,30 @@
               // category opened before it.
               InitModelViewFields(builder);
             }
+        }
+
+        /// <summary>
+        /// Declares the shadow wall-opening subcategory for both the correction and the
+        /// non-correction layout, so the two always match. The subcategory is left open, so the
+        /// caller opens whatever category comes next.
+        /// </summary>
+        private void InitShadowWallopeningFields(StrakonPropertiesModelBuilder builder)
+        {
+            Unit displayedStandardLengthUnit = Fensarex.StrakonUtil.StrakonUnit.GetStandardLengthUnit();
+            // These are the decimal places needed in the standard length unit to keep millimetre
+            // detail visible. For example, if that unit were metres, a millimetre is the third
+            // decimal, so three places would be expected; for centimetres it would be one.
+            int displayedPrecision = displayedStandardLengthUnit.GetDecimalPlacesForPrecisionOf(Unit.Millimeter);
+
+            builder.SubCategory(CubeViewSettingsStrings.ShadowWallopeningSymbolics, CubeViewSettingsStrings.ShadowWallopeningSymbolicsHelp);
+            builder.BoolField(out ShadowWallopeningSymbolics.ShowShadow, CubeViewSettingsStrings.ShowShadowWallopeningSymbolics, CubeViewSettingsStrings.ShowShadowWallopeningSymbolicsHelp);
+            builder.StrakonPenField(out ShadowWallopeningSymbolics.Pen, CubeViewSettingsStrings.ShadowWallopeningSymbolicsPen, CubeViewSettingsStrings.ShadowWallopeningSymbolicsPenHelp);
+            builder.StrakonLineTypeField(out ShadowWallopeningSymbolics.LineType, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLineType, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLineTypeHelp);
+            // The distance is stored in centimetres but shown in the standard length unit with
+            // displayedPrecision decimals. For example, 5 cm shown in metres with three places
+            // reads 0.050.
+            builder.NumberField(out ShadowWallopeningSymbolics.Distance, CubeViewSettingsStrings.ShadowWallopeningDistance, CubeViewSettingsStrings.ShadowWallopeningDistanceHelp).WithDisplayedUnit(displayedStandardLengthUnit).WithUnit(Unit.Centimeter).WithDecimalPlaces(displayedPrecision);
+            builder.StrakonLayerField(out ShadowWallopeningSymbolics.Layer, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLayer, CubeViewSettingsStrings.ShadowWallopeningSymbolicsLayerHelp);
         }
 
         /// <summary>
